The visit details tab keeps answers that the user can no longer see. Suppose someone picks "Food Hygiene inspection", answers both hygiene questions, then changes the visit type. The hygiene questions disappear, but their answers stay selected and go out with a visit they do not belong to. Text typed into the "Other" box behaves the same way after switching away from "Other (please specify)". The rating question also appears even when the user has said no rating score was given, which invites contradictory answers. Hidden questions should carry no answer, and the rating question should only be asked once a score is confirmed as given.

Today the visit-type picker `cbo_Visit` gets one `SelectedIndexChanged` lambda, which does nothing but toggle `IsVisible` on five controls. `txt_VisitOther` shows only for "Other (please specify)". The four hygiene controls, `lbl_HygieneScore`, `rb_HygieneScore`, `lbl_HygieneRating` and `cbo_HygieneRating`, show only for "Food Hygiene inspection". The handler never touches the values of those controls. The comment above the hygiene score region says this openly: the handler only sets `IsVisible`, so the picker keeps its selected index while hidden.

That is where the problem comes from. Hiding a question does not withdraw its answer. Take this sequence: index 3, "Food Hygiene inspection"; the score question set to index 1, "Yes"; the rating set to index 1, "5 - Very Good"; then the visit type changed to index 5, "Fire safety inspection". Under the present lines all four hygiene controls become invisible, but `rb_HygieneScore.SelectedIndex` is still 1 and `cbo_HygieneRating.SelectedIndex` is still 1. Whatever saves the incident probably reads these fields directly, so a fire safety visit would be stored with a hygiene rating of 5. `txt_VisitOther` has the same flaw: text typed while "Other (please specify)" was selected survives a switch to any other visit type.

The second weakness is the rating question itself. The region comment states that its visibility does not depend on the answer to "Was a food hygiene rating score given". So with "Food Hygiene inspection" selected and the score question answered index 2, "No", the form still asks "What was the food hygiene rating score given?". A user can then record "No score was given" and "3 - Generally Satisfactory" together. Both weaknesses are the same thing: a conditional question whose condition is false still shows or still holds a value.

My plan has three parts. First, the visit-type handler decides once whether the selection is "Other" and whether it is food hygiene. It sets visibility from those two results and clears what no longer applies: `txt_VisitOther.Text` becomes empty when the visit is not "Other", and both hygiene pickers go back to index 0 when it is not food hygiene. Second, the rating pair is shown only when the visit is food hygiene and the score question reads "Yes". Third, `rb_HygieneScore` gets its own `SelectedIndexChanged` handler. It shows the rating pair only for "Yes" while the score question is visible, and resets `cbo_HygieneRating` to index 0 for any other answer.

I also considered doing all the resetting at save time instead, by ignoring hidden controls when the record is written. That code lives elsewhere in the partial class. It would also leave the form showing stale state if the user switched back, because the old answers would reappear already filled in for a different visit. Putting the clearing next to the visibility logic keeps the rule that hidden means unanswered in one place, in the same handlers that already own visibility.

The new score handler follows the pattern the visit picker already uses. Its index 0 is set before subscribing, so building the tab does not run it. It reads the rating fields at run time, which matters because `lbl_HygieneRating` and `cbo_HygieneRating` are created further down the method. The handler only fires on selection changes after the build, exactly as the header comment explains for the visit picker, so the fields are populated by then. Like the existing handler, it matches items by text, comparing against "Yes", rather than by index.

The two handlers interact, and I want that to be harmless. When the visit type moves away from food hygiene, the visit handler hides the score question and sets `rb_HygieneScore.SelectedIndex` to 0. That fires the score handler, which hides the rating pair and resets the rating, work the visit handler also does. The visit handler still resets `cbo_HygieneRating` explicitly. If the score picker is already at 0, no change event fires, and the rating must still be cleared in that case. Resetting to 0 when the index is already 0 raises nothing, so no loops are possible.

Load order for an existing incident needs some thought, because the constructor takes optional `IncidentData` and something probably fills these controls after the build. I deliberately keep the score handler from clearing the rating based on visit type. It clears only when its own answer is not "Yes". Consider saved data filled in as rating, then score "Yes", then visit type "Food Hygiene inspection". The score handler sees "Yes" and keeps the rating. The visit handler sees food hygiene and keeps everything, and it shows the rating pair because the score already reads "Yes". Any consistent record therefore survives in any order. Only contradictory stored data gets normalised, such as hygiene answers on a non-hygiene visit or a rating alongside "No", and only when the controlling value is set after the dependent one. I still need to check the order the loading code actually uses, but I do not expect it to matter for valid records.

With the new lines, the first example ends with `rb_HygieneScore.SelectedIndex` at 0 and `cbo_HygieneRating.SelectedIndex` at 0, so the fire safety visit carries no hygiene answers. In the second example, food hygiene with the score question at "No", the rating label and picker stay hidden and the rating sits on "-- Please Select --", not on a score. Changing the score to "Yes" reveals the rating question, still unanswered. Index 14 followed by a switch to index 1 empties `txt_VisitOther`.

Some comments become false and need mending. The file header has to say that hidden answers are cleared and that the rating question also needs a "Yes", and it has to refer to handlers in the plural. The example comment inside the visit handler no longer holds, because "shows all four hygiene controls" is now conditional on the score answer; "any other index hides all five" still holds. The hygiene score region comment must drop the claim that the picker keeps its index while hidden. The rating region comment must stop saying that its visibility ignores the score answer.

Callers see the same public surface. `BuildVisitDetailsTab` keeps its signature. The field names stay as they are, and the item texts and their order in every picker are unchanged, so stored indices mean what they meant before. The only observable differences are the intended ones: values now reset when their question is hidden, and the rating question waits for a "Yes".

A test should pin down four things. Picking food hygiene, answering both hygiene questions and then picking another visit type leaves both hygiene pickers at index 0. Picking "Other (please specify)", typing text and switching away leaves `txt_VisitOther.Text` empty. With food hygiene selected and the score at "No", the rating controls are invisible, and switching the score to "Yes" makes them visible. Finally, filling a consistent food-hygiene record in the order rating, then score, then visit type keeps all three values.

@@ -2,10 +2,12 @@
  * Builds the visit-details form by filling sl_VisitDetails with labels and inputs in display
  * order, keeping each input in a field for the rest of the partial class. The visit-type picker
  * drives visibility: a handler attached during the build shows the free-text "Other" entry and the
- * two food-hygiene questions only for the matching item. It matches on item text, not on index.
- * The hygiene controls are created near the end of the method yet used by that handler. This works
- * because the handler reads those fields only when the selection changes after the build. Every
- * picker starts on its "-- Please Select --" item at index 0.
+ * food-hygiene score question only for the matching item. It matches on item text, not on index.
+ * The rating question additionally needs the score question answered "Yes". Whenever a question
+ * is hidden its answer is cleared, so no hidden control keeps a value the user cannot see.
+ * The hygiene controls are created near the end of the method yet used by these handlers. This
+ * works because the handlers read those fields only when a selection changes after the build.
+ * Every picker starts on its "-- Please Select --" item at index 0.
  */
 using System;
 using Xamarin.Forms;
@@ -88,13 +90,33 @@
             cbo_Visit.SelectedIndexChanged += (sender, e) =>
             {
                 // Example: picking index 3, "Food Hygiene inspection", hides txt_VisitOther and
-                // shows all four hygiene controls. Picking index 14 shows txt_VisitOther and hides
-                // them. Any other index, including 0, hides all five.
-                txt_VisitOther.IsVisible = cbo_Visit.Items[cbo_Visit.SelectedIndex] == "Other (please specify)";
-                lbl_HygieneScore.IsVisible = cbo_Visit.Items[cbo_Visit.SelectedIndex] == "Food Hygiene inspection";
-                rb_HygieneScore.IsVisible = cbo_Visit.Items[cbo_Visit.SelectedIndex] == "Food Hygiene inspection";
-                lbl_HygieneRating.IsVisible = cbo_Visit.Items[cbo_Visit.SelectedIndex] == "Food Hygiene inspection";
-                cbo_HygieneRating.IsVisible = cbo_Visit.Items[cbo_Visit.SelectedIndex] == "Food Hygiene inspection";
+                // shows the score question; the rating question also shows if the score question
+                // already reads "Yes". Picking index 14 shows txt_VisitOther and hides the hygiene
+                // controls. Any other index, including 0, hides all five.
+                string selected = cbo_Visit.Items[cbo_Visit.SelectedIndex];
+                bool isOther = selected == "Other (please specify)";
+                bool isFoodHygiene = selected == "Food Hygiene inspection";
+
+                txt_VisitOther.IsVisible = isOther;
+                lbl_HygieneScore.IsVisible = isFoodHygiene;
+                rb_HygieneScore.IsVisible = isFoodHygiene;
+
+                bool showRating = isFoodHygiene && rb_HygieneScore.Items[rb_HygieneScore.SelectedIndex] == "Yes";
+                lbl_HygieneRating.IsVisible = showRating;
+                cbo_HygieneRating.IsVisible = showRating;
+
+                // A hidden question must not keep an answer the user can no longer see, or it
+                // would be stored against a visit type it does not belong to.
+                if (!isOther)
+                {
+                    txt_VisitOther.Text = string.Empty;
+                }
+
+                if (!isFoodHygiene)
+                {
+                    rb_HygieneScore.SelectedIndex = 0;
+                    cbo_HygieneRating.SelectedIndex = 0;
+                }
             };
 
             sl_VisitDetails.Children.Add(txt_VisitOther);
@@ -245,8 +267,8 @@
             #region Has Hygiene Rating been given
 
             // Hidden until the visit-type handler sees "Food Hygiene inspection". Choosing another
-            // visit type hides it again, but the handler only sets IsVisible, so the picker below
-            // keeps its selected index while hidden.
+            // visit type hides it again and the handler puts the picker below back on index 0, so
+            // no answer survives while it is hidden.
             lbl_HygieneScore = new Label
             {
                 IsVisible = false,
@@ -272,6 +294,22 @@
             sl_VisitDetails.Children.Add(rb_HygieneScore);
 
             rb_HygieneScore.SelectedIndex = 0;
+            // Subscribed after index 0 is set, like the visit-type picker, because the rating
+            // controls it touches are only created further down.
+            rb_HygieneScore.SelectedIndexChanged += (sender, e) =>
+            {
+                // The rating question only makes sense once a score is confirmed as given, so it
+                // shows for "Yes" while the score question itself is showing. Any other answer
+                // hides it and clears the rating so no score is kept where none was given.
+                bool scoreGiven = rb_HygieneScore.Items[rb_HygieneScore.SelectedIndex] == "Yes";
+                lbl_HygieneRating.IsVisible = scoreGiven && rb_HygieneScore.IsVisible;
+                cbo_HygieneRating.IsVisible = scoreGiven && rb_HygieneScore.IsVisible;
+
+                if (!scoreGiven)
+                {
+                    cbo_HygieneRating.SelectedIndex = 0;
+                }
+            };
 
             AddSpacer(sl_VisitDetails);
 
@@ -279,8 +317,9 @@
 
             #region Hygiene Rating
 
-            // Shown and hidden together with the score question by the same visit-type handler.
-            // Its visibility does not depend on the answer given to that question.
+            // Shown only while the score question is showing and answered "Yes"; both the
+            // visit-type handler and the score handler hide it otherwise and reset its picker to
+            // index 0.
             lbl_HygieneRating = new Label
             {
                 IsVisible = false,
